When several listeners subscribe to OnException on a process event context, only the answer of the one subscribed last counts, so an error that an earlier one marks as handled still goes to exception handling. An error should count as handled when any subscriber says so, with every subscriber still asked.

OnException is a public event whose delegate returns a bool?, and its summary promises that true marks the error handled and the next handler runs. The catch block asks with OnException?.Invoke(exception) == true. Invoking a multicast delegate calls every subscriber but returns only the last one's value, so the answers of all earlier subscribers are thrown away. The promise therefore holds for a single subscriber only, and with more of them the outcome depends on subscription order.

I want to go through the invocation list and combine the answers: handled as soon as one of them is true. Stopping at the first true would be shorter, but today every subscriber is called, and one that merely takes note of errors would stop hearing about some of them. So I keep asking all of them, in the same order. An explicit veto through false is another possible reading, but the summary treats false and null alike, as leaving the error alone, so neither should override a true. The summary needs a sentence on several subscribers, since the rule can't be guessed from the signature.

Take two subscribers, the first returning true and the second null. At present Invoke yields null, the comparison is false, and the code moves on to set message from the exception. With the combined answer the result is true and the loop continues. If the order is null and then true, both ways give true. With false and null, both ways leave the error unhandled.

The exception handler code subscribes one method to each context it creates, so it gets the same answer as now. With no subscribers the result must stay false. The MacroIgnoreException check still comes first, so subscribers are not asked about those errors. A subscriber that throws still cuts the round short, as a plain Invoke does. A test should pin the true-then-null order, check that both subscribers are called once, and cover the case where nobody answers true.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Asked about an error a handler raised: true marks it handled and the next handler runs;
-		/// false or null leaves it to the process's exception handling.
+		/// false or null leaves it to the process's exception handling. With several subscribers
+		/// all of them are asked, and true from any one is enough.
 		/// </summary>
 		public event Func<Exception, bool?> OnException;
 
@@ -61,6 +62,23 @@
 			return (result, message);
 		}
 
+		private bool IsMarkedHandled(Exception exception)
+		{
+			var subscribers = OnException;
+			if (subscribers == null)
+				return false;
+
+			// Invoking the event as a whole would return only the last subscriber's answer.
+			var handled = false;
+			foreach (Func<Exception, bool?> subscriber in subscribers.GetInvocationList())
+			{
+				if (subscriber(exception) == true)
+					handled = true;
+			}
+
+			return handled;
+		}
+
 		private bool RaiseCore(ProcessEvent processEvent, bool raiseMacroObjects, bool raiseFormEvents, out string message)
 		{
 			if (processEvent == null)
@@ -91,7 +109,7 @@
 				catch (Exception exception) when (!(exception is MacroException macroException && macroException.Cancel))
 				{
 					// A macro that stops itself quietly is no failure.
-					if (MacroIgnoreException.ContainsIn(exception) || OnException?.Invoke(exception) == true)
+					if (MacroIgnoreException.ContainsIn(exception) || IsMarkedHandled(exception))
 						continue;
 
 					message = exception.Message;
